On the evidence page, a drag that ends where it began, or a few pixels away, still switches to another item; with no movement at all it goes back one. Only a drag that travels a clear distance, 20 pixels or more, should change the item, so an abandoned swipe leaves the selection alone.

OnEndDrag judges a swipe purely by its direction. It subtracts beginDragPoint from the final position, folds the angle into 0 to 180 degrees and decides from that alone. The length of the vector never plays a part. That matters most when there is no length: Atan2 of two zeros is 0, which looks exactly like a drag straight to the right, so the page steps back. Someone who starts a swipe, changes their mind and returns the finger to the starting point loses the item they were looking at.

Catching only the exact zero vector would be too narrow, because a finger rarely returns to the same pixel. A drag of (2, -1) gives about 27 degrees and moves back, while (-3, 1) gives about 162 degrees and moves on; both are just jitter. I therefore want a minimum length, checked before the angle is computed. Widening the ignored band around 90 degrees would not help, since these tiny vectors can point anywhere. V_THRESHOLD is not read in the swipe calculation and its name does not suggest a distance, so I leave it alone and give the minimum its own constant, MIN_SWIPE_DISTANCE, at 20 pixels.

With that in place, (0, 0), (2, -1) and (-3, 1) all leave the selection as it is. A drag of (-100, 20) is about 102 pixels long, passes the check and still gives about 169 degrees, so it moves to the next item; (100, 20) still gives about 11 degrees and moves back. The cost is that a deliberate flick shorter than 20 pixels no longer counts. The length is measured from beginDragPoint, and the event system probably reports the start of a drag only after some travel, so the finger may have moved a little further than the measured value.

The early exit also calls Use on the event, so an ignored drag is still consumed. The comment about zero length has to go, as such a drag no longer reaches the angle. A test should pin down the zero drag, a short drag to each side, a length of exactly 20, which counts as a swipe, and one long drag each way.

@@ -14,6 +14,8 @@
 public class EvidencePageView : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IEndDragHandler, IDragHandler
 {
     private const float V_THRESHOLD = 10f;
+    // The shortest drag, in screen pixels, that counts as a swipe.
+    private const float MIN_SWIPE_DISTANCE = 20f;
     public Image itemImage;
     public Text analyzeCost;
     public GameObject analyzeButton;
@@ -119,10 +121,17 @@
     {
         Debug.Log("End swipe");
         Vector2 swipe = eventData.position - beginDragPoint;
+        // A drag that ends close to where it began has no meaningful direction. Its angle would be
+        // jitter, or 0 degrees for no movement at all, so the selected item stays as it is.
+        if (swipe.magnitude < MIN_SWIPE_DISTANCE)
+        {
+            eventData.Use();
+            return;
+        }
         // The angle of the drag from the positive x axis, folded into 0 to 180 degrees. A drag of
         // (-100, 20) gives about 169 degrees, so it moves to the next item. A drag of (100, 20)
         // gives about 11 degrees, so it moves back. Drags between 80 and 100 degrees are mostly
-        // vertical and are ignored. A drag of zero length gives 0 degrees.
+        // vertical and are ignored.
         float angle = Math.Abs(Mathf.Atan2(swipe.y, swipe.x)) * Mathf.Rad2Deg;
         if (angle > 100f)
         {
